The schema tests cover only two paths: reading the settings and inserting a watched file that should then show up as untagged. Nothing checks the next step in a file's life, where it is marked as tagged and must leave the untagged list. Nothing checks that a file larger than 2 GB keeps its exact size and drive id once stored. The insert statement is also written out inside one test, so any new test about files would have to copy it. Cover these paths against a copy of the shipped database, reusing the same insert.

The test class opens a throwaway copy of the shipped database through OpenCopy and runs statements the program relies on. For files there is one case today. It inserts a row naming only name, extension, path, size and drive_id, then selects rows with indexed=0 and expects to find that row with a non-empty date. The test proves that the schema gives indexed and date usable defaults. The rest of a file's life goes untested.

The first gap is the step after a file is found. The program probably flips indexed once a file has been tagged, since the untagged list is simply the rows where indexed=0. If the column had a type or a constraint that refused 1, or if the untagged select matched on something other than indexed, tagged files would stay in the list. The present test cannot catch this, because it never changes a row. I want a case that inserts a file, runs an UPDATE setting indexed=1 for that name, checks that exactly one row changed, and then counts rows with indexed=0 and that name, expecting zero.

The second gap is size. The only value inserted today is 10L. It fits in 32 bits, so a size column declared or read back in a way that truncates to Int32 would pass unnoticed. Real files easily pass 2 GB. With 10L the current test never even reads size back. In the new case I insert 5000000000L and read it back through Convert.ToInt64, so the assertion compares 5000000000 with 5000000000 and does not depend on the CLR type that System.Data.SQLite picks for the declared column type. If the value were truncated to 32 bits, it would come back as 705032704 and the test would fail. The same case reads drive_id, which the insert sets to 1, and compares it through Convert.ToInt64 as 1L for the same reason.

Both new cases need the same insert the existing test already writes out in full, with five AddWithValue calls. I move that statement into a private static helper next to OpenCopy. It takes the connection, the file name and the size, and keeps the fixed extension ".txt", path C:\docs and drive id 1 that the existing test uses. The existing test then calls it with "a.txt" and 10L. That is exactly the row it inserted before, so its select and both assertions run against the same data. Its comment about leaving out indexed and date still holds, and I move it onto the helper call. The variable cmd is now first declared at the select, where the old code reassigned it.

I considered making the size and drive parameters of a single larger test around the existing one, or turning the file tests into a Theory. A Theory would mix the default-value check with the update and size checks and make a failure harder to read. Separate Facts, each on its own copy from OpenCopy, keep every test independent of the order the runner picks. That matches how the class is already arranged.

There are a few edge cases. Each test uses its own file name: "b.txt" for the tagging case and "c.txt" for the size case. A row left by one test could not affect another anyway, since every test copies the shipped file afresh, but distinct names keep the WHERE name=@name filters unambiguous if the shipped data ever holds an "a.txt". The UPDATE asserts a change count of exactly 1. That fails loudly if the shipped data already contained a file of that name, which is better than a count check passing by accident. COUNT(*) comes back from ExecuteScalar as a long, and I still pass it through Convert.ToInt64 so that the comparison with 0L holds whichever integer type the provider returns.

Convert lives in System, which the file does not import yet, so using System joins the other usings. The header comment says each test runs "a statement" and checks names, types and defaults. With updates now exercised, I reword it to speak of the statements the program uses and to mention that updated rows are checked too, so the comment stays true.

Nothing about the first settings test changes. None of the existing assertions is loosened. The untagged test keeps its Read, name and date checks word for word. The helper is private to the class, so no other code depends on it.

In the end, the suite should pin down three facts about the files table. An insert that leaves out indexed and date still lands in the untagged list with a date. Setting indexed to 1 removes exactly that file from the list. A five-billion-byte size and a drive id of 1 come back unchanged.

@@ -1,7 +1,8 @@
 /*
- * Each test opens its own copy of the shipped SystemFiles.db3 and runs a statement the program
- * uses against it, checking column names, value types and default values.
+ * Each test opens its own copy of the shipped SystemFiles.db3 and runs the statements the program
+ * uses against it, checking column names, value types, default values and updated rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
@@ -26,6 +27,22 @@
             SQLiteConnection conn = new SQLiteConnection("Data Source=" + copy + ";FailIfMissing=True;");
             conn.Open();
             return conn;
+        }
+
+        /// <summary>
+        /// Inserts a watched file as the program does, naming only the columns it fills in and
+        /// leaving indexed and date to the schema defaults.
+        /// </summary>
+        private static void InsertFile(SQLiteConnection conn, string name, long size)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "INSERT INTO files (name,extension,path,size,drive_id) VALUES(@name,@extension,@path,@size,@driveId);";
+            cmd.Parameters.AddWithValue("@name", name);
+            cmd.Parameters.AddWithValue("@extension", ".txt");
+            cmd.Parameters.AddWithValue("@path", @"C:\docs");
+            cmd.Parameters.AddWithValue("@size", size);
+            cmd.Parameters.AddWithValue("@driveId", 1);
+            cmd.ExecuteNonQuery();
         }
 
         [Fact]
@@ -56,18 +73,11 @@
         {
             using (SQLiteConnection conn = OpenCopy())
             {
-                SQLiteCommand cmd = conn.CreateCommand();
                 // Leaves out indexed and date, so the schema must give both a default for the
                 // select below to find this row.
-                cmd.CommandText = "INSERT INTO files (name,extension,path,size,drive_id) VALUES(@name,@extension,@path,@size,@driveId);";
-                cmd.Parameters.AddWithValue("@name", "a.txt");
-                cmd.Parameters.AddWithValue("@extension", ".txt");
-                cmd.Parameters.AddWithValue("@path", @"C:\docs");
-                cmd.Parameters.AddWithValue("@size", 10L);
-                cmd.Parameters.AddWithValue("@driveId", 1);
-                cmd.ExecuteNonQuery();
+                InsertFile(conn, "a.txt", 10L);
 
-                cmd = conn.CreateCommand();
+                SQLiteCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "SELECT * FROM files WHERE indexed=0";
                 SQLiteDataReader rdr = cmd.ExecuteReader();
                 Assert.True(rdr.Read());
@@ -76,5 +86,42 @@
                 Assert.NotEqual("", rdr["date"].ToString());
             }
         }
+
+        [Fact]
+        public void TaggedFileLeavesTheUntaggedList()
+        {
+            using (SQLiteConnection conn = OpenCopy())
+            {
+                InsertFile(conn, "b.txt", 20L);
+
+                SQLiteCommand mark = conn.CreateCommand();
+                mark.CommandText = "UPDATE files SET indexed=1 WHERE name=@name";
+                mark.Parameters.AddWithValue("@name", "b.txt");
+                Assert.Equal(1, mark.ExecuteNonQuery());
+
+                SQLiteCommand count = conn.CreateCommand();
+                count.CommandText = "SELECT COUNT(*) FROM files WHERE indexed=0 AND name=@name";
+                count.Parameters.AddWithValue("@name", "b.txt");
+                Assert.Equal(0L, Convert.ToInt64(count.ExecuteScalar()));
+            }
+        }
+
+        [Fact]
+        public void WatchedFileKeepsALargeSizeAndItsDrive()
+        {
+            using (SQLiteConnection conn = OpenCopy())
+            {
+                // Larger than a 32-bit integer holds, so a truncating column shows up here.
+                InsertFile(conn, "c.txt", 5000000000L);
+
+                SQLiteCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "SELECT size, drive_id FROM files WHERE name=@name";
+                cmd.Parameters.AddWithValue("@name", "c.txt");
+                SQLiteDataReader rdr = cmd.ExecuteReader();
+                Assert.True(rdr.Read());
+                Assert.Equal(5000000000L, Convert.ToInt64(rdr["size"]));
+                Assert.Equal(1L, Convert.ToInt64(rdr["drive_id"]));
+            }
+        }
     }
 }
